Turning the track service's Enabled flag off silences events without a trace. The debug log just goes quiet, and it looks the same as a broken hook or a scene that never logs. Turning it back on does not say how much was missed. PostEnabled has the same gap: it can be switched on, but nothing is posted and nothing says so.

I want the log itself to show:
- when tracking is switched off or on;
- how many events were dropped while it was off, and the last one dropped;
- the state at Init;
- that turning posting on posts nothing.

These notes must appear even while events are silenced.

The whole service is a thin wrapper around one private method. Every public Log* method builds a few values and calls Log(eventName, values). Log checks Enabled and, if it is true, writes one line through Debugger.Log with the "gta" tag: the event name, a space, then the values joined with '|'. If Enabled is false the method does nothing at all. The comment on Enabled says exactly that: turning it off silences every event. Enabled is an auto-property defaulting to true, and PostEnabled is a bare auto-property that nothing in the class reads.

The weakness is diagnostic rather than functional. When someone reads a debug log and an expected event is missing, there are several possible causes: the call site was never reached, the event was named differently, or tracking had been switched off. Today the third case leaves no mark. Nothing is written when the flag flips and nothing is counted while it is off. Because the check sits in Log, which all events go through, even Init's own "init" line vanishes if the flag was already off. PostEnabled is worse in a quieter way: the class summary says there is no analytics server and nothing is posted, but a caller who sets PostEnabled to true gets no hint of that.

Take a concrete run. Enabled is set to false, then LogScreenEnter("Home") and LogButtonClick("ok", "Shop") are called, then Enabled is set back to true. Under the present lines the log for that stretch is empty. With the new lines it reads "service tracking off, events are dropped". When tracking comes back it reads "service tracking on, dropped while off: 2, last: button_click". The events themselves stay dropped, since silencing is still the point of the flag. The reader now knows the silence was deliberate, how big it was, and where it ended.

For this to work, the state notes must bypass the Enabled check. Otherwise the note announcing "tracking off" would itself be swallowed. So I add a small private helper that always writes through Debugger.Log with the same tag and a fixed "service " prefix. The prefix keeps these lines apart from event lines. No event name fixed in the class is "service", so a reader or a grep can separate the two unless a caller passes that name to LogEvent. Event lines keep their exact format: name, space, '|'-joined values. Nothing that parses them today has to change.

Counting needs state the auto-property cannot hold. Enabled becomes a property over a private enabled field, still initialised to true, so a freshly constructed service behaves as now. Two more fields carry the count of dropped events and the name of the last dropped one. Log changes from "write if enabled" to "if not enabled, count and remember the name, then return; otherwise write". The formatting line is the same expression as before. Only the branch around it changes.

The setter only reacts to a real change. Setting Enabled to true on a service that is already on, as any object initialiser or reset path probably does, writes nothing and does not reset the count. Turning it off writes one note. Turning it on writes the count and, if anything was dropped, the last event name, then resets both fields. Each off period is then reported on its own rather than as a running total. If nothing was dropped, the note reads "service tracking on, dropped while off: 0" with no "last" part, because lastDroppedEvent is still null.

I considered keeping a full list of dropped event names instead of a count and the last name. A long off period, say through a whole level, could then grow without bound inside a debug helper, and the note would be too long to read. The count plus the last name answers the usual question of whether the missing event was dropped and roughly where the gap ended. It costs two fields.

PostEnabled gets the same treatment: a backing field and a setter that notes real changes. Turning it on writes "service post on, but nothing is posted: events are only logged", and turning it off writes "service post off". The getter returns what was set, as before, so anything reading the flag back, probably through ITrackService, sees no difference. I do not make the flag post anything or change what Log does. The summary already states there is no server, and inventing one is outside this task.

Init gets one extra line after the existing "init" event. That line goes through the helper: "service ready, tracking on, post off, dropped so far: 0" for a default service. If Enabled was turned off before Init, the "init" event is still dropped as before and is now counted. The state line still appears, so the absence of "init" has an explanation right next to it. The "init" event keeps its values and order.

Edge cases are few. Log now has a side effect when disabled: it increments an int and stores a string reference. That is cheap, and the Params strings were already built by the caller before Log ran, so no extra formatting work appears. The int could overflow only after billions of dropped events, which a debug session will not reach. The service is probably driven from the main thread like the rest of the game code, so I do not add locking. If events ever arrive from other threads, the count could be off by a few, which is harmless for a diagnostic. LogTestDevice and the track-code getters still use deviceService exactly as they do now.

Comments have to stay true. The Enabled summary grows to say the switch is logged and the drop count is reported. The class summary gains a sentence saying that state changes and the Init state are always logged. The comment in Log about the '|' join stays, moved next to the line it describes, and a new comment explains why dropped events are counted. Public names and signatures are unchanged. GameApp still constructs the service with new GTAService(), and the SDK test still passes a fresh instance to GameAnalytics.Init, both of which compile and behave as before apart from the new state lines.

A test should pin down three things. First, a disabled service writes no event lines but does write the off note. Second, re-enabling reports the exact number of calls made in between and the name of the last one, then resets, so a second off-on cycle with one call reports 1. Third, setting Enabled to its current value writes nothing. A separate case should check that Init on a service that was switched off first still writes the "service ready, tracking off" line. Another should check that setting PostEnabled to true writes the nothing-is-posted note while the getter returns true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's track service: each event is logged through Debugger with the tag "gta" (shown when the build is a
-/// debug build); there is no analytics server, so nothing is posted.
+/// debug build); there is no analytics server, so nothing is posted. Changes to Enabled or PostEnabled, and the state at
+/// Init, are always logged with the prefix "service ", even while events are silenced, so a quiet log can be explained.
 /// </summary>
 public class GTAService : ITrackService, IAdsTrack
 {
@@ -13,25 +14,81 @@
 
     private IDeviceService deviceService;
 
+    private bool enabled = true;
+
+    private bool postEnabled;
+
+    // Events silenced since tracking was last turned off; reported and reset when it is turned back on.
+    private int droppedCount;
+
+    private string lastDroppedEvent;
+
     /// <summary>
-    /// Turning this off silences every event.
+    /// Turning this off silences every event. The switch itself is logged either way, and turning it back on
+    /// reports how many events were dropped meanwhile and the name of the last one.
     /// </summary>
-    public bool Enabled { get; set; } = true;
-
-    public bool PostEnabled { get; set; }
+    public bool Enabled
+    {
+        get { return enabled; }
+        set
+        {
+            if (value == enabled)
+                return;
+            enabled = value;
+            if (!value)
+            {
+                LogServiceState("tracking off, events are dropped");
+                return;
+            }
+            LogServiceState("tracking on, dropped while off: " + droppedCount
+                + (lastDroppedEvent == null ? "" : ", last: " + lastDroppedEvent));
+            droppedCount = 0;
+            lastDroppedEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// There is no analytics server, so turning this on posts nothing; the log says so, since the flag alone does not.
+    /// </summary>
+    public bool PostEnabled
+    {
+        get { return postEnabled; }
+        set
+        {
+            if (value == postEnabled)
+                return;
+            postEnabled = value;
+            LogServiceState(value ? "post on, but nothing is posted: events are only logged" : "post off");
+        }
+    }
 
     public void Init(IDeviceService deviceService, IGameTrackData gameTrackData)
     {
         this.deviceService = deviceService;
         // Logs the device id, country code and OS version once.
         Log("init", deviceService.DeviceId, deviceService.CountryCode, deviceService.OSVersion);
+        // Written even while tracking is off, so a missing "init" line can be told apart from a broken hook.
+        LogServiceState("ready, tracking " + (enabled ? "on" : "off") + ", post " + (postEnabled ? "on" : "off")
+            + ", dropped so far: " + droppedCount);
     }
 
     private void Log(string eventName, params object[] values)
     {
+        if (!enabled)
+        {
+            // Counted so turning tracking back on can report what was missed.
+            droppedCount++;
+            lastDroppedEvent = eventName;
+            return;
+        }
         // Values are joined with '|', after the event name and a space.
-        if (Enabled)
-            Debugger.Log(logTag, eventName + " " + string.Join("|", values));
+        Debugger.Log(logTag, eventName + " " + string.Join("|", values));
+    }
+
+    private void LogServiceState(string message)
+    {
+        // Bypasses Enabled on purpose: these lines explain the silence, so they must not be silenced.
+        Debugger.Log(logTag, "service " + message);
     }
 
     private static string Params(IDictionary<ParamKey, string> eventParams)
